When a school-kind record arrives without its school type, the type found for it is written to every record with the same school type ID, including records that already carry a type of their own. What such a record ends up with then depends on whether some other record happened to lack a type. Filling in a missing type must leave types that are already set untouched. The record being linked must always receive the type found for it, and other records with that ID and no type should still get it without another lookup.

LinkItem first attaches the stored row, then reads SchoolTypeID and checks whether SchoolTypeDto is empty. Only when it is empty does it call TryFindSchoolType. So the intent is clear: a type that is already present is respected, and only a missing one is resolved by ID.

The sharing step breaks that intent. After a successful lookup, the loop goes over Items and selects by SchoolTypeID alone, then assigns the found object to each match. Nothing in that condition asks whether the match already has a SchoolTypeDto. The outer check protects a record only while that record is itself being linked; it gives no protection when a neighbour with the same ID is linked.

Take two records with SchoolTypeID 5: A carries type X, and B has no type. Linking A does nothing to its type, because it is not null. Linking B looks up ID 5, gets T, and the loop then writes T to both, so A silently loses X. If B were absent, A would keep X. With the new condition B gets T and A keeps X, whichever of the two is linked first. Now take A and C, both with ID 5 and both empty: linking A finds T and gives it to both, before and after the change, and C then skips its own lookup.

This is worth caring about because FillExists brings in every stored dictionary entry through ToDto, and those entries probably reach Items with their types already filled. An imported record with a bare ID would then replace objects on stored rows that were complete. Whether X and T differ in content or are merely separate instances for the same type depends on the data, but in neither case should linking one record rewrite another that needs nothing.

There is a second, smaller weakness in the same step. The record being linked gets its type only through the scan of Items. Both TryToAttachDbItem and TryFindSchoolType take the entity by ref, so either may hand back a different one; whether they do still has to be checked. If the object in hand is not among Items, the lookup succeeds and that object still has no type. I hold the item in a local before the lookup and assign the found type to it directly, which makes the result independent of that question.

I considered dropping the sharing loop and letting each record do its own lookup. That would also stop the overwriting, but it would repeat the lookup for every record with the same ID, which the existing comment says the loop is there to avoid. Narrowing the selection keeps that benefit. I also leave failed lookups alone: a null result still writes nothing, and the next record with that ID still makes its own attempt, since the call probably records the failure against the entity it is given.

The selection goes into a small private method that compares IDs with the linked item and requires an empty SchoolTypeDto. It returns a list, and I build that list before writing any type, so the choice of records cannot be influenced by the assignments that follow. The linked item will often be in that list too; assigning the same object to it twice is harmless. The description at the top of the file says only that a missing type is resolved by ID, so I extend it to say who shares the result. The constructor keeps its signature, which matters because the import data source registers this linker by its type for the domain group.

A test should pin the mixed case first: two records with one ID, one typed and one not, linked in both orders, with the typed record keeping the very same object. It should also cover two untyped records sharing one found type after a single lookup, a record with a different ID staying untouched, and a failed lookup leaving every SchoolTypeDto as it was.

@@ -1,8 +1,9 @@
 /*
  * Links imported school-kind records to the database and to their school types, and loads every
  * stored school-kind dictionary entry as existing data. For each item, LinkItem attaches the
- * stored row and resolves a missing school type by its ID. AfterLink chooses the target data
- * source from the dictionary-import setting.
+ * stored row and resolves a missing school type by its ID. A type found this way is shared with
+ * the other items that have the same ID and no type yet; types already set are kept. AfterLink
+ * chooses the target data source from the dictionary-import setting.
  */
 using System;
 using System.Collections.Generic;
@@ -36,19 +37,21 @@
         {
             TryToAttachDbItem(ref entity);
 
-            var schoolTypeId = entity.Item.SchoolTypeID;
-            if (entity.Item.SchoolTypeDto == null)
-            {
-                // When the lookup succeeds, the found type is copied to every item with the same
-                // SchoolTypeID. Later items with that ID then already have SchoolTypeDto set and
-                // skip the lookup.
-                var found = TryFindSchoolType(ref entity, schoolTypeId);
-                if (found != null)
-                {
-                    foreach (var item in Items.Where(c => c.Item.SchoolTypeID == schoolTypeId))
-                        item.Item.SchoolTypeDto = found;
-                }
-            }
+            // The lookup takes entity by ref, so the item being linked is held separately.
+            var kind = entity.Item;
+            if (kind.SchoolTypeDto != null)
+                return;
+
+            var found = TryFindSchoolType(ref entity, kind.SchoolTypeID);
+            if (found == null)
+                return;
+
+            // The found type is also copied to the items with the same SchoolTypeID that have no
+            // type yet, so that they skip the lookup later. Types already set are not replaced.
+            var waiting = FindItemsWithoutSchoolType(kind);
+            kind.SchoolTypeDto = found;
+            foreach (var item in waiting)
+                item.Item.SchoolTypeDto = found;
         }
 
         protected override void AfterLink(HashSet<ImportEntity<SchoolKindsDto>> items, bool replace)
@@ -69,5 +72,16 @@
             items.UnionWith(RbdcDictionary<RbdcSchoolKinds>.FindAll().ToDto());
             InsertExistentsInSource(items, false, false);
         }
+
+        /// <summary>
+        /// Отбор элементов с тем же идентификатором типа образовательного учреждения, у которых сам тип ещё не заполнен.
+        /// </summary>
+        private List<ImportEntity<SchoolKindsDto>> FindItemsWithoutSchoolType(SchoolKindsDto kind)
+        {
+            // The result is a separate list, so filling in types does not affect the selection.
+            return Items
+                .Where(c => c.Item.SchoolTypeID == kind.SchoolTypeID && c.Item.SchoolTypeDto == null)
+                .ToList();
+        }
     }
 }
